The ad manager has no way to cap how many interstitials a player sees in one session. Every gate today is about time: zone intervals, a timed skip and a one-shot skip. Once those pass, interstitials keep coming for as long as the app runs. We want the game to be able to set a maximum number of interstitials per session, or remove it. It should be able to read how many have been shown, get notified when the cap is hit, and reset the count. While the cap is reached, no new interstitial should load or show. Video ads must be unaffected.

Today, whether an interstitial may show is decided in IsPossibleToShowInterstitial. It refuses when the manager is not Running. It also refuses once when the one-shot skipInterstitial flag is set, and then clears that flag. Otherwise it goes on to the instance, the configuration, the zone timing in IsTimeToShow and finally IsLoaded. Every one of those conditions is about state or time. Nothing looks at how many interstitials have already been displayed. A long session can therefore show an interstitial every time a zone's interval elapses, with no upper bound. A per-session cap is the obvious missing control for a game that wants to be gentler with its players.

The file already keeps an ImpressionCount, so it is tempting to compare against that. I do not want to. As far as I can tell it is bumped on close for videos as well as interstitials. A player who watches rewarded videos would then use up the interstitial allowance, and that is the opposite of what a cap should do. Rewarded videos are opt-in and should never reduce how many forced ads are allowed, or the other way round. So I keep a separate counter, interstitialShownCount. I expose it read-only as InterstitialShownCount, with the same logging setter pattern that ImpressionCount uses.

The next question is where to count. The Show call on InterstitialInst takes two callbacks. The first runs when the ad is actually on screen; it raises OnShown and sets InterstitialAdShown. The second runs on close with a success flag. Counting in the close callback would count attempts that never displayed anything, because the close callback runs whatever the success value. The shown callback is the one moment I know the player really saw an ad. So the increment goes right after InterstitialAdShown = true.

The limit itself is an int, interstitialLimit, where 0 means "no limit". That keeps the default behaviour identical to today: a manager on which nobody sets a limit never refuses for this reason. SetInterstitialLimit clamps negative values to 0, so passing -1 means unlimited rather than something odd. An IsInterstitialLimitReached property holds the one comparison, interstitialLimit > 0 && interstitialShownCount >= interstitialLimit. The refusal check, the loading guard and callers all share this one definition, so the rule cannot drift between them.

The ordering of the refusal inside IsPossibleToShowInterstitial matters. The doc comment spells out that the checks run Running, one-shot skip, instance, config, zone timing, loaded. It also says the skip flag is spent even if a later check would have refused. If I put the limit check after the skip check, a caller's SkipInterstitialOnce would be silently consumed while ads are capped anyway. Once the cap is lifted or reset, the skip would no longer be there. So the limit check goes right after the Running check and before the skip flag. The flag then survives for as long as the cap holds. The doc comment has to list the new step in that position.

It also makes little sense to keep loading interstitial creatives that we have already decided not to show. RunInterstitialAds calls InterstitialInst.Load when IsLoadable is true. I add an early return with a log line when the limit is reached. If the Interstitial class reloads by itself after a close, it probably does not come back through this method, so an ad might still sit loaded. That is harmless because the show path refuses. The guard mainly stops a fresh Run after Stop from starting another load while capped.

Lifting the cap needs the reverse. When SetInterstitialLimit raises or clears a limit that was reached, I want loading to resume. The same goes for ResetInterstitialShownCount, for example at a natural session boundary the game defines. Otherwise the next interstitial would not be ready. Both record whether the limit was reached before the change. If it was and no longer is, they call a small helper. The helper runs RunInterstitialAds only when the manager is Running, useInterstitial is set and InterstitialInst exists, the same conditions Run uses before loading. When nothing was blocked, neither method touches loading, so calling them at startup before Run is safe.

For notification I add OnInterstitialLimitReached as an Action<int> carrying the shown count. It follows the other events, which pass one argument through Platform.SafeCallback. It fires only when the count becomes equal to the limit, not every time it is at or above it. A game can then show a "no more ads this session" toast exactly once. If the limit is later lowered below the current count, the event does not fire. In that case IsInterstitialLimitReached just becomes true, and the game that lowered it already knows.

Stop and Run deserve a thought. Stop destroys banner and interstitial and clears Running. Should it reset the count? I think not. The cap is meant per session, and Stop/Run cycles probably happen within one session, for example around a purchase screen. So the count and the limit survive Stop. I extend Stop's doc comment to say so, since a reader would otherwise reasonably assume a reset. Run gets one extra log line reporting the limit and current count, next to its existing log of the use flags. The existing log text itself stays as it is.

A worked example: with no limit set, interstitialLimit is 0 and IsInterstitialLimitReached is false regardless of the count. The new check never refuses, and behaviour is what it is today. With SetInterstitialLimit(3) and two interstitials already displayed, the third show runs its shown callback and the count goes from 2 to 3. That equals the limit, so OnInterstitialLimitReached fires with 3. The next ShowInterstitial calls IsPossibleToShowInterstitial, which refuses right after the Running check. The caller gets onClose(false) on the next frame through CallbackNextFrame, and any pending skipInterstitial is left untouched. Today that fourth call would have gone on to the zone interval check and, if the interval had passed, shown.

Next, with the limit reached at 3, the game calls SetInterstitialLimit(0). The limit was reached before and is not now, so the helper runs. If the manager is Running, RunInterstitialAds no longer returns early and loads again if IsLoadable. Calling SetInterstitialLimit(5) with the count at 3 behaves the same way. Calling SetInterstitialLimit(2) with the count at 3 leaves the limit reached and triggers nothing.

Nothing that callers rely on changes shape. Run, Stop, ShowInterstitial, SkipInterstitialOnce and the banner and video methods keep their signatures and default behaviour. The shared tests that expect ImpressionCount to be 1 after one interstitial still hold, because ImpressionCount is not touched. Video flows such as the CBUtility path never consult the cap.

A test should pin down several things. Setting a limit of 1 lets exactly one interstitial show, and the second IsPossibleToShowInterstitial returns false. OnInterstitialLimitReached fires once with 1. SkipInterstitialOnce called while capped is still pending after ResetInterstitialShownCount, so the next check after the reset still returns false because of the skip. A video show does not change InterstitialShownCount. SetInterstitialLimit(-5) reads back as InterstitialLimit 0.

@@ -27,6 +27,11 @@
     public event Action<AdType> OnShown;
     public event Action<AdType> OnClosed;
 
+    /// <summary>
+    /// Fired once, with the shown count, when the interstitial count reaches the limit.
+    /// </summary>
+    public event Action<int> OnInterstitialLimitReached;
+
     public string admobID;
 
     public bool Running { get; private set; }
@@ -113,6 +118,47 @@
     }
 
     bool skipInterstitial = false;
+
+    /// <summary>
+    /// Maximum number of interstitials displayed per session. 0 means no limit.
+    /// </summary>
+    int interstitialLimit = 0;
+    public int InterstitialLimit
+    {
+        get
+        {
+            return interstitialLimit;
+        }
+    }
+
+    int interstitialShownCount;
+    /// <summary>
+    /// Interstitials actually displayed since launch or the last ResetInterstitialShownCount.
+    /// Video ads are not counted.
+    /// </summary>
+    public int InterstitialShownCount
+    {
+        get
+        {
+            return interstitialShownCount;
+        }
+        private set
+        {
+            Debugger.Log("AdManager.InterstitialShownCount : " + value);
+            interstitialShownCount = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the shown count has reached it.
+    /// </summary>
+    public bool IsInterstitialLimitReached
+    {
+        get
+        {
+            return interstitialLimit > 0 && interstitialShownCount >= interstitialLimit;
+        }
+    }
 
     /// <summary>
     /// 0x111 is Banner | Interstitial | Video from AdManagerMode (0x01 | 0x10 | 0x100), which is
@@ -218,6 +264,7 @@
         }
 
         Debugger.Log("AdManager.Run use Video : " + useVideo + ", Interstiial : " + useInterstitial + ", Banner : " + useBanner);
+        Debugger.Log("AdManager.Run interstitial limit : " + interstitialLimit + ", shown : " + interstitialShownCount);
 
         // A mode without the Video bit tears down the video instance that Awake already started
         // loading.
@@ -240,7 +287,7 @@
 
     /// <summary>
     /// Destroys only banner and interstitial; the video instance is left alone. Clearing Running
-    /// allows Run again.
+    /// allows Run again. The interstitial limit and shown count are kept across Stop and Run.
     /// </summary>
     public void Stop()
     {
@@ -305,6 +352,13 @@
     public void RunInterstitialAds()
     {
         Debugger.Log("AdManager.RunInterstitialAds");
+
+        // No point loading an ad that the limit will refuse to show.
+        if (IsInterstitialLimitReached)
+        {
+            Debugger.Log("AdManager.RunInterstitialAds - Skip loading, interstitial limit reached : " + interstitialShownCount + "/" + interstitialLimit);
+            return;
+        }
 
         if (InterstitialInst.IsLoadable)
         {
@@ -396,6 +450,57 @@
 
     #endregion
 
+    #region Limit
+
+    /// <summary>
+    /// 세션당 인터스티셜 광고 노출 횟수를 제한한다.
+    /// </summary>
+    /// <param name="count">최대 노출 횟수. 0 이하면 제한 없음.</param>
+    public void SetInterstitialLimit(int count)
+    {
+        Debugger.Log("AdManager.SetInterstitialLimit : " + count);
+
+        bool wasReached = IsInterstitialLimitReached;
+
+        interstitialLimit = count > 0 ? count : 0;
+
+        if (wasReached && !IsInterstitialLimitReached)
+        {
+            ResumeInterstitialLoading();
+        }
+    }
+
+    /// <summary>
+    /// 인터스티셜 노출 횟수를 0으로 되돌린다. 제한은 그대로 유지된다.
+    /// </summary>
+    public void ResetInterstitialShownCount()
+    {
+        Debugger.Log("AdManager.ResetInterstitialShownCount");
+
+        bool wasReached = IsInterstitialLimitReached;
+
+        InterstitialShownCount = 0;
+
+        if (wasReached)
+        {
+            ResumeInterstitialLoading();
+        }
+    }
+
+    /// <summary>
+    /// Loading was skipped while the limit was reached, so start it again under the same
+    /// conditions Run uses.
+    /// </summary>
+    void ResumeInterstitialLoading()
+    {
+        if (Running && useInterstitial && InterstitialInst != null)
+        {
+            RunInterstitialAds();
+        }
+    }
+
+    #endregion
+
     #region IsPossibleToShowAds
 
     public bool IsPossibleToShowVideo()
@@ -420,14 +525,21 @@
     }
 
     /// <summary>
-    /// Checks run in order: Running, one-shot skip, instance, config, zone timing, loaded. The skip
-    /// flag is spent even if a later check would have refused anyway.
+    /// Checks run in order: Running, interstitial limit, one-shot skip, instance, config, zone
+    /// timing, loaded. The skip flag is spent even if a later check would have refused anyway,
+    /// but not while the limit is reached.
     /// </summary>
     public bool IsPossibleToShowInterstitial(string zone, bool isEnter)
     {
         if (!Running)
         {
             Debugger.LogWarning("AdManager.IsPossibleToShowInterstitial Running is false");
+            return false;
+        }
+
+        if (IsInterstitialLimitReached)
+        {
+            Debugger.Log("AdManager.IsPossibleToShowInterstitial limit reached : " + interstitialShownCount + "/" + interstitialLimit);
             return false;
         }
 
@@ -551,6 +663,14 @@
             Platform.SafeCallback(OnShown, InterstitialInst.AdType);
 
             InterstitialAdShown = true;
+
+            // Counted when actually displayed, so a failed show does not use up the limit.
+            InterstitialShownCount++;
+
+            if (interstitialLimit > 0 && InterstitialShownCount == interstitialLimit)
+            {
+                Platform.SafeCallback(OnInterstitialLimitReached, InterstitialShownCount);
+            }
         }, (bool success) => {
 
             Platform.SafeCallback(innerOnClose, success);
